Some updates are not optional, yet both the dialog that offers a new version and the dialog that asks for the restart afterwards always include a Cancel button. Callers need to be able to present either one as mandatory, with no Cancel to press, and still receive the user's result. Existing calls must keep showing the same dialogs they show today.

NewVersionAvailable and VersionUpdateConfirmation both hard-code MessageBoxButton.OKCancel in their ShowMessage call. The first takes only a version string and the second takes nothing, so a caller that knows an update is required has no way to say so. The user gets a Cancel button next to Update, and later another next to Restart. The best the caller can do is react to a cancel that should never have been offered, for instance by asking again.

The two dialogs belong to one flow, so I want both to understand a mandatory update. If only the offer did, the user would be made to accept the download and could then put off the restart, which probably leaves the old version running. The only thing that has to differ is the button set: OK when the update is mandatory, OKCancel otherwise. Title, message, icon, button label and the trailing flags are the same in both cases, so one conditional in each call is enough, and I don't need a second copy of the call that could drift from the first.

I am adding overloads with a bool instead of giving the existing methods an optional parameter. The signatures VersionUpdateConfirmation() and NewVersionAvailable(string) then still exist, which matters to assemblies that are already compiled and to anyone passing the methods as delegates. Each short form simply calls the longer one with false. Separate methods with their own names would also work, but the caller would then have to branch on its own flag to choose between them, and that branch is better kept here. No new wording is needed either, because the texts already come from Resources.

As an example, NewVersionAvailable("2.4.0") passes OKCancel with the Update label today, and it passes exactly that afterwards through the false path. NewVersionAvailable("2.4.0", true) formats the same message and keeps the label, but passes MessageBoxButton.OK. Likewise VersionUpdateConfirmation() keeps OKCancel with the Restart label, while VersionUpdateConfirmation(true) passes OK. The version is still formatted with the invariant culture in both cases.

Leaving out Cancel does not prove that the user accepted. Whether the window can be dismissed some other way depends on ShowMessage and its flags, which still has to be checked, so the mandatory forms return the DialogResult and their comments tell callers to test it. I leave the flags as they are, since changing them could affect more than the buttons. The comment on AlreadyVersionUpdateConfirmation speaks of "the two methods above", which stops being correct once another overload sits there, so it should refer to the restart dialogs instead. A test should pin the button set for true and false in both dialogs, and check that the short forms match the false case in every argument.

@@ -30,14 +30,23 @@
         }
         public static DialogResult VersionUpdateConfirmation()
         {
+            return VersionUpdateConfirmation(false);
+        }
+
+        /// <summary>
+        /// Asks for the restart and leaves out the Cancel button when the update is mandatory.
+        /// Callers should still check the result before they restart.
+        /// </summary>
+        public static DialogResult VersionUpdateConfirmation(bool isMandatory)
+        {
             return ShowWindowHelper.ShowMessage(Resources.Updated_Successfully, Resources.Updated_Successfully_Msg,
-                    MessageBoxImage.Asterisk, MessageBoxButton.OKCancel,
+                    MessageBoxImage.Asterisk, isMandatory ? MessageBoxButton.OK : MessageBoxButton.OKCancel,
                     Resources.Restart, "", "",
                     false, true, true, false, false);
         }
 
         /// <summary>
-        /// Unlike the two methods above, this passes no custom button label, and its last flag
+        /// Unlike the restart dialogs above, this passes no custom button label, and its last flag
         /// argument is true instead of false.
         /// </summary>
         public static DialogResult AlreadyVersionUpdateConfirmation()
@@ -55,8 +64,17 @@
         /// </summary>
         public static DialogResult NewVersionAvailable(string version)
         {
+            return NewVersionAvailable(version, false);
+        }
+
+        /// <summary>
+        /// Offers the new version and leaves out the Cancel button when the update is mandatory.
+        /// Callers should still check the result before they start the update.
+        /// </summary>
+        public static DialogResult NewVersionAvailable(string version, bool isMandatory)
+        {
             return ShowWindowHelper.ShowMessage(Resources.Update_Available, String.Format(CultureInfo.InvariantCulture, Resources.New_Version_Upgrade,
-                                        version), MessageBoxImage.Asterisk, MessageBoxButton.OKCancel,
+                                        version), MessageBoxImage.Asterisk, isMandatory ? MessageBoxButton.OK : MessageBoxButton.OKCancel,
                                         Resources.Update, "", "", false, true, false, false, true);
         }
 
